The API-call handler builds its outgoing message from loosely typed options, but reads them with hard casts. An "opSuccess" that arrives as the string "true", or an "opType" or "msgContext" that arrives as an enum or a number, makes message building fail with a bare cast error that does not say which option was wrong. Option values often come from configuration or loosely typed callers, so this is fragile. The handler should accept these common forms, convert them predictably, and, when a value really cannot be used, fail with an error that names the option and the expected form.

Today GetMessage fills in the Operation part of the message by casting whatever GetSafeValue returns. `(bool?)` is applied to the "opSuccess" value, and `(string)` to the "opType" and "msgContext" values. The comments in the method already admit the weakness: the values are unboxed directly, so an "opSuccess" that is not a bool, or an "opType" that is not a string, throws. The msgContext comment says that option must be a string or null. A null passes both casts, so a missing option is fine. Anything else that is not exactly the right runtime type fails.

The failure is also unhelpful. An unboxing cast that fails raises an InvalidCastException whose text names only the two types, not the option key. Two options are read in one object initializer, so someone reading a stack trace cannot tell which of them was wrong. Nothing in the handler converts or checks these values before the cast. The options are probably a string-to-object bag filled from many places, and values such as "true" or an enum for the operation type are natural to pass.

I want GetMessage to convert these values leniently but predictably. For the success flag, a boxed bool passes through and null stays null. A string is accepted when bool.TryParse accepts it, which covers "true" and "False" in any case. Everything else is rejected. For the two string options, a string passes through and null stays null. An enum uses its name. Any other IConvertible value, such as numbers, bools and dates, is formatted with the invariant culture, so the message text does not depend on the machine's locale. Values that fit none of these, such as arbitrary objects or collections, are rejected.

When a value is rejected, I keep the exception type as InvalidCastException. Any caller that today catches that type around message building keeps working. Only the message improves: it names the option key, the expected form and the runtime type name of the value. I deliberately leave out the value itself, because option values may hold caller data that should not end up in exception text. A small shared factory builds this exception so that both converters word it the same way.

I considered changing the shared GetSafeValue in the base class to do the conversion. But it returns a plain object for every handler, and other handlers may rely on getting the raw value, so changing it would reach far beyond this handler's job. Typed helpers that take the key and the already fetched value keep the change local. They also leave the GetSafeValue calls exactly as they are, and they need nothing about the type of the options collection. The helpers are private and static, because they use no state. The parameterless constructor and the one HandlerBase uses to create this handler for EventType.ApiCall are untouched.

Two examples. With "opSuccess" set to the string "false" and "opType" set to the int 42, the present lines throw InvalidCastException at the bool? unboxing, before the message exists. With the new lines, Success is false and OperationType is "42". With "opSuccess" set to the int 1, both versions throw InvalidCastException. The new message reads that option "opSuccess" must be a bool or a "true"/"false" string, and that its value has type Int32. A msgContext holding an enum value becomes that value's name instead of failing.

Some edge cases. A boxed bool in msgContext now becomes "True" rather than throwing. That follows from treating IConvertible values uniformly, and I find it acceptable. Whitespace around "true" is already tolerated by bool.TryParse, so I do not trim. An empty string for "opSuccess" does not parse, so it is rejected with the named error. I do not guess a meaning for it. Strings for "opType" and "msgContext" pass through unchanged, including empty ones, so existing messages that already use strings do not change.

The header and summary comments describe the SetState-then-GetMessage order and the fixed category and trigger. Those stay true. The two comments inside GetMessage about direct unboxing and about msgContext needing to be a string become false and need rewording to describe the new conversion. I need `using System;` for InvalidCastException, Enum and IConvertible, and `using System.Globalization;` for CultureInfo. A using that duplicates an implicit global one is harmless.

Tests should cover several cases. A missing option yields null for all three fields. The strings "True" and "false" map to the matching flags. An int and an arbitrary object for "opSuccess" throw InvalidCastException whose message contains "opSuccess". An enum for "opType" yields its name. A double for "msgContext" is formatted with a dot under a culture that uses a comma for decimals. And a plain object for "msgContext" throws with that key named.

@@ -4,6 +4,8 @@
  * message from the states the event carries and from its options. Because GetMessage reads the
  * state details that SetState put on the event, SetState is called first.
  */
+using System;
+using System.Globalization;
 using DorneRen.Core.Data.Trackers.Quantum.Enums;
 using DorneRen.Core.Data.Trackers.Quantum.Interfaces;
 using DorneRen.Core.Data.Trackers.Quantum.Managers;
@@ -47,8 +49,9 @@
         public QuantumMessage GetMessage(QuantumEvent quantumEvent)
         {
             // Name comes from the event type and EventCaseID from the event case name. The options
-            // values are unboxed directly, so an "opSuccess" that is not a bool, or an "opType"
-            // that is not a string, throws.
+            // values are converted leniently: "opSuccess" accepts a bool or a "true"/"false" string,
+            // and "opType" accepts a string, an enum or another convertible value. Anything else
+            // throws an InvalidCastException that names the option.
             var quantumMessage = new QuantumMessage(quantumEvent)
             {
                 MessageDetails = new MessageDetails
@@ -70,19 +73,67 @@
                     },
                     Operation = new Operation
                     {
-                        Success = (bool?)GetSafeValue("opSuccess", quantumEvent.options),
-                        OperationType = (string)GetSafeValue("opType", quantumEvent.options)
+                        Success = ToOptionalBool("opSuccess", GetSafeValue("opSuccess", quantumEvent.options)),
+                        OperationType = ToOptionalString("opType", GetSafeValue("opType", quantumEvent.options))
                     }
                 }
             };
 
-            // The message context comes from the "msgContext" option, so it must be a string or
-            // null.
-            quantumMessage.MessageDetails.Message.Context = (string) GetSafeValue("msgContext", quantumEvent.options);
+            // The message context comes from the "msgContext" option and is converted the same
+            // way as "opType".
+            quantumMessage.MessageDetails.Message.Context = ToOptionalString("msgContext", GetSafeValue("msgContext", quantumEvent.options));
 
             ProcessMessage(quantumMessage);
 
             return quantumMessage;
         }
+
+        /// <summary>
+        /// Reads a bool option given as a bool or as a "true"/"false" string; a missing one is null.
+        /// </summary>
+        private static bool? ToOptionalBool(string key, object value)
+        {
+            if (value == null || value is bool)
+            {
+                return (bool?)value;
+            }
+
+            if (value is string text && bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+
+            throw InvalidOptionType(key, "a bool or a \"true\"/\"false\" string", value);
+        }
+
+        /// <summary>
+        /// Reads a string option. Strings pass through unchanged, enums use their name and other
+        /// convertible values use the invariant culture; a missing one is null.
+        /// </summary>
+        private static string ToOptionalString(string key, object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+
+            if (value is IConvertible convertible)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw InvalidOptionType(key, "a string, an enum or a convertible value", value);
+        }
+
+        private static InvalidCastException InvalidOptionType(string key, string expected, object value)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Option \"{0}\" must be {1}, but its value has type {2}.", key, expected, value.GetType().Name));
+        }
     }
 }
